Looking up a cell's number format goes through a table that spends four bytes on every cell, even though most sheets use only a handful of formats. On large sheets that table is big to allocate and clear, and the per-cell lookups during serialization pull far more memory through the cache than the information needs. Please make the table much smaller for the usual case of few formats, without slowing the lookup. Sheets with very many formats must still work, and every result, the precedence between overlapping presets and the exceptions thrown must stay as they are.

The map is an indirection: each cell has an entry in `_pointers`, and that entry is the position of a format in `_formats`. The indirection is sound, but the entry type is wider than it needs to be. `Create` allocates `new int[cellCount]`, so every cell costs four bytes whatever the number of presets. The values stored there are only ever preset positions, from zero up to one less than `source.Length`. With three presets, the whole table holds nothing but 0, 1 and 2, and three of every four bytes are always zero.

This matters because of how the map is used. The serialization converter builds one map for the total cell count and then asks it for a format for each numeric cell it creates. So both ends scale with the size of the sheet: the allocation and clearing in `Create`, and the reads in `GetNumberFormatForCell`. If cells are visited roughly in order, which is probably the case, a 64-byte cache line covers 16 cells today and would cover 64 with one-byte entries.

The number of presets is known before the table is allocated, since `source.Length` already sizes the builder. That lets me choose the entry width once, up front. A byte holds 0 to 255, so up to 256 presets fit. Beyond that I keep the `int` table exactly as it is. I expect real sheets to sit far below 256 formats, because formats are shared between many cells, though that is an inference about the data and not something this code guarantees.

I considered dropping the table altogether when there is a single preset, since every pointer is then zero. That saves more in that one case and nothing as soon as a second format appears, and it needs a separately stored cell count for the bounds check. It would also stop allocating for a negative `cellCount`, which today fails at the array creation. The narrower table helps every sheet with few formats and keeps that failure, because one array of length `cellCount` is always created.

A `ushort` tier between the two is also possible. It would add a third field and a third branch for sheets with between 257 and 65,536 presets, and I doubt those are common enough to deserve it. Two widths cover the usual case and the safe fallback. Generic code over the entry type would avoid two similar loops, but it would make a small class harder to read for the sake of one assignment.

For the lookup I do not want a separate mode flag to test and keep in step. Instead the unused table is an empty array. An index below the length of the narrow table belongs to it; failing that, an index below the length of the wide table belongs there; failing both, it is out of range. In the common case this is one comparison followed by the reads, the same shape as now. Sheets with more than 256 formats pay one extra comparison against a length of zero, which is a small price on the rare path.

Take 100,000 cells and three presets, with cell 70,000 listed only by the third. Today the table takes 400,000 bytes of entries, slot 70,000 holds 2, and the lookup returns `_formats[2]`. With the new lines the entries take 100,000 bytes, the slot holds the byte 2, and the lookup returns the same `_formats[2]`. Asking for cell 100,000 throws the same `ArgumentOutOfRangeException` with the same message in both, because that index is not below either length.

Now take 300 presets, where the last one lists cell 5. Today slot 5 holds 299. Squeezed into a byte, 299 would become 43 and the cell would silently get the wrong format, which is why the width must depend on the preset count. With 300 above the limit of 256, the wide table is used, slot 5 holds 299 and the result is unchanged. At exactly 256 presets the highest position is 255, which still fits, so the comparison has to be less than or equal.

The filling rules must survive as they are. Presets are still walked in order and written straight into the table, so a later preset still overrides an earlier one. A cell that no preset names still reads zero, because a byte array is zeroed just like an `int` array. An index at or beyond `cellCount` still fails on the array write during the build. I keep a single loop that converts a definition and then writes its indices, so if an input is faulty in two ways, the same fault surfaces first as today.

Empty inputs deserve a check too. With no presets, the count of zero selects the narrow table, a valid cell reads pointer zero, and `_formats[0]` fails on the empty collection as it does now. With a `cellCount` of zero, both tables are empty and every lookup is out of range, which matches the present check against a length of zero. The comments around the lookup need rewording, since the out-of-range throw now comes after the reads instead of before them.

Nothing changes for callers. `Create` and `GetNumberFormatForCell` keep their signatures, and only the private constructor takes different arguments. The one thing that can be observed from outside is lower memory use. The class remarks talk about memory, so they should say that the entry width now follows the number of formats.

Tests should pin the boundary above all: with 256 presets and with 257, the cell named by the last preset gets the last format, and a cell named by nobody gets the first. Overlapping presets should resolve to the later one in both widths. An out-of-range lookup should throw `ArgumentOutOfRangeException` in both widths, and a preset that lists a cell equal to `cellCount` should still make the build fail. I would measure the gain on a large sheet separately, not assert it in a unit test.

@@ -12,6 +12,8 @@
 /// Multiple cells can share the same number format (e.g., all cells in a column).
 /// The map uses indirection: many-to-one lookup table mapping cell locations
 /// to the number formats collection. This reduces memory usage when formats are shared.
+/// The table spends one byte per cell while every format index fits in a byte, and four bytes
+/// per cell otherwise.
 /// </remarks>
 public sealed class NumberFormatMap
 {
@@ -21,9 +23,21 @@
     private readonly ImmutableArray<INumberFormatDefinition> _formats;
 
     /// <summary>
-    /// The index pointers mapping cell indices to format indices.
+    /// The largest number of formats whose indices all fit in one-byte pointers.
     /// </summary>
-    private readonly int[] _pointers;
+    private const int MaxNarrowFormatCount = byte.MaxValue + 1;
+
+    /// <summary>
+    /// The one-byte index pointers mapping cell indices to format indices.
+    /// Empty when there are too many formats and the wide pointers are used instead.
+    /// </summary>
+    private readonly byte[] _narrowPointers;
+
+    /// <summary>
+    /// The four-byte index pointers mapping cell indices to format indices.
+    /// Empty when the narrow pointers are used.
+    /// </summary>
+    private readonly int[] _widePointers;
 
     /// <summary>
     /// Creates a number format map from preset definitions.
@@ -39,7 +53,11 @@
         // Every cell starts at zero, so a cell named by no preset falls back to the first preset's
         // format. If the source is empty, reading such a cell fails because there is no format at
         // index zero.
-        var pointers = new int[cellCount];
+        // Only one of the two tables gets an entry per cell. The other stays empty, which is how
+        // a lookup tells them apart.
+        bool useNarrowPointers = source.Length <= MaxNarrowFormatCount;
+        var narrowPointers = useNarrowPointers ? new byte[cellCount] : Array.Empty<byte>();
+        var widePointers = useNarrowPointers ? Array.Empty<int>() : new int[cellCount];
 
         for (int presetIndex = 0; presetIndex < source.Length; presetIndex++)
         {
@@ -47,23 +65,40 @@
             var format = ConvertToNumberFormat(preset.Definition);
             builder.Add(format);
 
-            foreach (uint cellIndex in preset.Indices)
+            // When two presets list the same cell, the later preset wins. An index at or
+            // beyond cellCount throws here, so the build fails.
+            if (useNarrowPointers)
             {
-                // When two presets list the same cell, the later preset wins. An index at or
-                // beyond cellCount throws here, so the build fails.
-                pointers[cellIndex] = presetIndex;
+                // The preset index is below MaxNarrowFormatCount, so the cast keeps its value.
+                byte narrowIndex = (byte)presetIndex;
+
+                foreach (uint cellIndex in preset.Indices)
+                {
+                    narrowPointers[cellIndex] = narrowIndex;
+                }
+            }
+            else
+            {
+                foreach (uint cellIndex in preset.Indices)
+                {
+                    widePointers[cellIndex] = presetIndex;
+                }
             }
         }
 
         // MoveToImmutable needs the count to equal the capacity. One format is added per preset,
         // so the two always match.
-        return new NumberFormatMap(builder.MoveToImmutable(), pointers);
+        return new NumberFormatMap(builder.MoveToImmutable(), narrowPointers, widePointers);
     }
 
-    private NumberFormatMap(ImmutableArray<INumberFormatDefinition> formats, int[] pointers)
+    private NumberFormatMap(
+        ImmutableArray<INumberFormatDefinition> formats,
+        byte[] narrowPointers,
+        int[] widePointers)
     {
         _formats = formats;
-        _pointers = pointers;
+        _narrowPointers = narrowPointers;
+        _widePointers = widePointers;
     }
 
     /// <summary>
@@ -108,17 +143,22 @@
     /// <returns>The number format definition for the cell.</returns>
     public INumberFormatDefinition GetNumberFormatForCell(uint cellIndex)
     {
-        // The cast to uint means no negative check is needed. Any value past cellCount is rejected
-        // before the array read.
-        if (cellIndex >= _pointers.Length)
+        // The index is unsigned, so no negative check is needed. The unused table is empty, so an
+        // index within the bounds of a table always belongs to that table.
+        // Pointers always hold a valid preset index, except when the source was empty, as
+        // described where the pointers are created.
+        if (cellIndex < _narrowPointers.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(cellIndex),
-                "Cell index is outside bounds of cells");
+            return _formats[_narrowPointers[cellIndex]];
         }
 
-        int formatIndex = _pointers[cellIndex];
-        // Pointers always hold a valid preset index, except when the source was empty, as
-        // described where the pointers are created.
-        return _formats[formatIndex];
+        if (cellIndex < _widePointers.Length)
+        {
+            return _formats[_widePointers[cellIndex]];
+        }
+
+        // Neither table covers the index, so it is at or past cellCount.
+        throw new ArgumentOutOfRangeException(nameof(cellIndex),
+            "Cell index is outside bounds of cells");
     }
 }
